A screen layer keeps its listeners only through the first hand-off. Listeners bound through the layer before a screen supplies its event handler are carried over from the placeholder handler. If the layer is later given a different real handler, for example when it is reattached to another screen, its listeners stay on the old handler. The new handler gets none of them, and a later unbind no longer reaches the old one. Bindings made through the layer should follow it to whichever handler is current. Owners also need one call that removes every binding the layer made.

A layer starts with a ViewEventHandlerProxy that `setup` installs in `_screenEventHandler`. `bindScreenEvent` and `unbindScreenEvent` forward to whatever handler is in that field. On the first call to `setScreenEventHandler`, the field holds the proxy, so `copyEventsToEventHandler` moves the recorded listeners and triggers onto the real handler, and then the field is overwritten. On any later call the cast to `IViewEventHandlerProxy` fails. An error is logged, nothing is carried over, and the new handler replaces the old one anyway. The comment above the cast says exactly this: "no listeners are carried over".

The result is a split state. Take a layer that binds "tap" with callback cb1 while the proxy P is in place, then receives handler A, then binds "swipe" with cb2, then receives handler B. Today A still has both tap/cb1 and swipe/cb2, and B has neither. An error is logged. After that, `unbindScreenEvent("tap", cb1)` goes to B, where it finds nothing, so A keeps calling cb1 for a layer that believes it has unbound. The layer cannot fix this, because it keeps no record of what it bound. Only the proxy kept such a record, and only until its first hand-off.

The fix is to have the layer remember its own bindings. I add a private list of small entries, each holding an event type and an `EventCallback`, kept in a `List<>`. That requires `using System.Collections.Generic;`. `bindScreenEvent` records an entry after `addListener` returns. If the handler is still null because `setup` never ran, the call throws as it does today and nothing is recorded. `unbindScreenEvent` forwards the removal and then drops the first matching entry. The match uses the same event type string and delegate equality, so binding the same pair twice and unbinding it once leaves one entry, which mirrors the calls that were made.

When `setScreenEventHandler` finds no proxy, it still logs the same error with the same text, because replacing a real handler is still unusual and worth flagging. It then calls a private helper that, for each recorded entry, removes the listener from the previous handler and adds it to the new one. In the example above, the new lines leave B with tap/cb1 and swipe/cb2, leave A with neither, and make the later unbind of tap/cb1 act on B. The helper does nothing if either handler is null or if both are the same reference. Passing the same handler again then does not briefly remove its listeners, and a null replacement leaves things exactly as they are today.

The proxy path does not change. `copyEventsToEventHandler` still runs before the field is overwritten. The recorded entries stay valid after it, because the listeners they describe now live on the handler the proxy copied them to. That is also why a proxy-era binding moves correctly on a second replacement: it sits on A after the copy, so removing it from A and adding it to B is right.

I considered other routes. One is to give every real handler its own proxy in front, so the copy mechanism could be reused each time. That would change what `_screenEventHandler` holds, and probably what ScreenView sees when it calls `layer.setScreenEventHandler(this)`. Another is to make the second hand-off wrap the previous handler. Both are larger and less predictable. A plain list owned by the layer touches only calls that went through the layer. Listeners that other code adds straight onto a handler are not the layer's to move.

The header comment and the comment above the cast both describe the current behaviour, so I correct them. The cast comment now says that after a failed cast the error is logged and nothing recorded by a proxy can be replayed, but bindings made through the layer move to the new handler. The header mentions the new re-assignment behaviour and the clean-up call.

`setup` needs a decision. It installs a fresh proxy and silently discards any earlier one, together with the listeners that proxy held. If the list survived, a later move would re-add listeners that were effectively dropped. So `setup` clears the list, keeping the record consistent with what today's re-setup already does to the bindings. The list is created where it is declared, so it exists before `setup` and before any handler. The callers that run `setup` or `setupScreen` once see no difference.

For owners that tear a layer down, I add a public `unbindAllScreenEvents`. It removes every recorded entry from the current handler and clears the list. Before `setup` the list is empty, because recording only happens after a successful `addListener`, so before `setup` the loop never touches a null handler, though after a null replacement it would. It is named because callers have to call it. Nothing calls it yet, and existing calls to `bindScreenEvent`, `unbindScreenEvent`, `setup` and `setupScreen` keep their signatures and results.

There are edge cases. Duplicate bindings are moved once per entry, so the new handler gets as many `addListener` calls as the layer made. Whether the dispatcher collapses duplicates is its own rule, and probably the same as for direct calls. Unbinding a pair that was never bound still forwards `removeListener` exactly as today and leaves the list untouched. Triggers that a real handler has already dispatched are not replayed on the next one; only the proxy ever recorded triggers.

A test should use two fake handlers that record their add and remove calls. Bind two events through the proxy, hand off to A, bind a third, hand off to B. Then check that A saw three removals and B three additions, and that the error is still logged once. It should also check that unbinding one pair afterwards reaches B and shrinks what `unbindAllScreenEvents` later removes to two. Passing the same handler twice should produce no add or remove calls. Calling `setup` a second time should leave nothing to move.

@@ -3,7 +3,10 @@
  * owning screen supplies the real event handler. setup installs a ViewEventHandlerProxy, and
  * bindScreenEvent and unbindScreenEvent go through whichever handler is current.
  * setScreenEventHandler moves the proxy's listeners and recorded triggers onto the new handler,
- * then replaces it. The layer also stores an injection binder passed in from outside and raises
+ * then replaces it. The layer also records every binding made through bindScreenEvent, so when a
+ * real handler is later replaced by another one those bindings move along with it, and
+ * unbindAllScreenEvents can remove them all at once. The layer also stores an injection binder
+ * passed in from outside and raises
  * screenLayerCreatedSignal when it is added to a parent view.
  */
 using Lanmefen.Logging;
@@ -11,6 +14,7 @@
 using Slingshot.Core;
 using Slingshot.Game;
 using UnityEngine;
+using System.Collections.Generic;
 using strange.extensions.signal.impl;
 using strange.extensions.dispatcher.eventdispatcher.api;
 
@@ -36,6 +40,15 @@
         private IViewEventHandler _screenEventHandler;
         private IInjectionBinder _injectionBinder;
 
+        // Bindings made through bindScreenEvent, kept so they can follow the layer to a new handler.
+        private List<ScreenEventBinding> _screenBindings = new List<ScreenEventBinding> ();
+
+        private struct ScreenEventBinding
+        {
+            public string eventType;
+            public EventCallback callback;
+        }
+
         #endregion
 
         #region Public Methods
@@ -50,6 +63,9 @@
 
             // Listeners bound before setScreenEventHandler is called are collected here.
             _screenEventHandler = new ViewEventHandlerProxy ();
+
+            // A fresh proxy holds no listeners, so earlier records no longer describe anything.
+            _screenBindings.Clear ();
         }
 
         public virtual void passInjectionBinder (IInjectionBinder injectionBinderInstance)
@@ -69,12 +85,14 @@
         internal void setScreenEventHandler (IViewEventHandler screenEventHandler)
         {
             // The cast fails when setup has not run or a non-proxy handler was already set; then
-            // only an error is logged, no listeners are carried over, and the new handler still
-            // replaces the old one.
+            // an error is logged and nothing recorded by a proxy can be replayed, but listeners
+            // bound through bindScreenEvent move from the previous handler to the new one, and the
+            // new handler still replaces the old one.
             var screenEventHandlerAsProxy = _screenEventHandler as IViewEventHandlerProxy;
             if (screenEventHandlerAsProxy == null)
             {
                 Lanmefen.Logging.Logger.LogError(LogGroups.Display, "screenEventHandler as already been set once.");
+                moveScreenBindings (_screenEventHandler, screenEventHandler);
             }
             else
             {
@@ -90,11 +108,56 @@
         {
             // Requires setup to have run; before that the handler field is null.
             _screenEventHandler.addListener (eventType, callback);
+
+            // Recorded only after the handler accepted it, so a failed call leaves no record.
+            var binding = new ScreenEventBinding ();
+            binding.eventType = eventType;
+            binding.callback = callback;
+            _screenBindings.Add (binding);
         }
 
         public void unbindScreenEvent (string eventType, EventCallback callback)
         {
             _screenEventHandler.removeListener (eventType, callback);
+
+            for (int i = 0; i < _screenBindings.Count; i++)
+            {
+                var binding = _screenBindings[i];
+                if (binding.eventType == eventType && binding.callback == callback)
+                {
+                    _screenBindings.RemoveAt (i);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every listener bound through bindScreenEvent from the current handler.
+        /// Listeners added to the handler by other code are left in place.
+        /// </summary>
+        public void unbindAllScreenEvents ()
+        {
+            for (int i = 0; i < _screenBindings.Count; i++)
+            {
+                var binding = _screenBindings[i];
+                _screenEventHandler.removeListener (binding.eventType, binding.callback);
+            }
+            _screenBindings.Clear ();
+        }
+
+        private void moveScreenBindings (IViewEventHandler from, IViewEventHandler to)
+        {
+            if (from == null || to == null || from == to)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _screenBindings.Count; i++)
+            {
+                var binding = _screenBindings[i];
+                from.removeListener (binding.eventType, binding.callback);
+                to.addListener (binding.eventType, binding.callback);
+            }
         }
 
         public override void onAddedToView (View view)
